When a device refuses a request with a Modbus exception reply, reading coils, reading input registers and both register writes report ErrorNotExpectedResponse, the same result as for a stray or garbled answer, and the exception code is lost. These four operations should report ErrorResponse when the addressed device refuses the request. The two reads should hand back the exception code as the only element of their output array, and callers of the two writes should be able to obtain it as well. Existing write calls must keep compiling, and replies from another device must stay ErrorNotExpectedResponse.

A Modbus device that cannot serve a request still answers. It sends back its own id, the function code of the request with the high bit set, and one byte that says why. That is a proper, useful answer, and four of the operations here treat it as noise. The information reaches the master and is then dropped on the last step, where the reply is compared with what a successful answer looks like.

For coils, the check accepts a reply only when the device id matches and FuncId is 1. For input registers the same check wants 0x19, and the comment above that method says outright that no exception test is made and that such a reply ends as ErrorNotExpectedResponse. The single-register write wants the reply to equal the request frame, and the multiple-register write compares the first six bytes. An exception reply fails all four tests, simply because its function code differs.

The cost falls on whoever reads the result. ErrorNotExpectedResponse suggests a line problem or a crossed answer, where trying again is sensible. A refusal because an address does not exist will be refused again every time. The two cases call for different reactions, and today they cannot be told apart from outside, nor can the reason for the refusal be read anywhere.

Take device id 1 and a coil read at an address it does not have. The reply starts 0x01, 0x81, 0x02, followed by two checksum bytes. With the present lines FuncId is presumably 0x81, which is not 1, so the caller gets ErrorNotExpectedResponse and, as the comment on the method promises, a null array. The 0x02, which is the whole point of the message, is gone.

With the new lines the same reply goes through IsExceptionResponse first. It has at least three bytes, its first byte is the target id, and its second equals 1 | 0x80, which is 0x81. The method therefore passes out 2, coils becomes an array with that single byte, and the result is ErrorResponse. Nothing else about the call differs.

I keep the recognition in one private method because the rule is the same for every function code; only the code itself varies. Function 1 is refused as 0x81, 6 as 0x86, 16 as 0x90 and 0x19 as 0x99. Passing the request's function code in and setting the high bit there saves four hand-written constants, any of which could be mistyped without anyone noticing until a device refuses something.

The match is deliberately exact. I could accept any function code with the high bit set, from any device, but an exception that belongs to another device or another request tells this caller nothing true about its own. Such a reply falls through to the existing checks and stays ErrorNotExpectedResponse, as it is now. ReadHoldingRegisters has a wider test of its own, and I leave it alone so that its results do not move; the comment on the new method says so, lest the difference look like an oversight.

For the two reads I return the code in the output array that already exists. That probably matches how ReadHoldingRegisters hands back its code, so a caller who knows one read knows the others. The price is that a non-null array no longer implies success, so anyone who tests the array instead of the result would be misled. The result value has always been the thing to test, and the comments on both methods now say what the array holds after ErrorResponse.

The writes have no output array, so they need somewhere to put the byte. A property holding the code of the last refusal would be shorter, but it would be shared state: two threads using the same master could each read the other's code after their calls return. An out parameter belongs to the one call that made it. So each write gains a form with an exceptionCode parameter, and the form that exists today delegates to it and discards the code.

That keeps source compatibility for existing write calls, since the two-argument and three-argument signatures remain as they are. They do see one difference, the intended one: a refusal now arrives as ErrorResponse. SimplyModBus derives from this class and overrides PacketFull; neither that hook nor anything else it can override is involved, and the new method is private, so it adds nothing to the surface a subclass sees.

For a write of several registers to device 1, a refusal might read 0x01, 0x90, 0x03 plus checksum. Today the comparison of the first six bytes fails at the second byte, 0x10 against 0x90, and the call ends as ErrorNotExpectedResponse. Afterwards the exception test runs before that comparison, exceptionCode is 3 and the result is ErrorResponse. A genuine confirmation carries 0x10 there, so it never matches the test and reaches the old comparison unchanged.

Short replies need care because the new method indexes the bytes directly. It checks for three bytes before touching any of them, so a fragment of one or two bytes is not an exception reply and goes on to whatever the existing code does with it. I also run the test before BytesReceivedPacket is built in the two reads, so a refusal does not depend on how that type interprets a frame that carries no data.

The out parameter must have a value on every path, including the early return when the channel is not connected. I set it to 0 at the top of both writes, and IsExceptionResponse also passes out 0 when it does not match. So 0 accompanies every result other than ErrorResponse. A device that really sent 0 as its code would still be distinguishable, because the result says ErrorResponse.

Tests can drive this with a fake channel that raises the receive event with chosen bytes. For each of the four operations I would pin a refusal with the matching function code and the exact exception byte, the same refusal from a different device id, and an ordinary successful reply. A two-byte fragment against a write is worth a case too, as is a write on a disconnected channel, which should give ErrorNotConnected and a code of 0. One further case should call the old write signatures and expect ErrorResponse from a refusal.

@@ -194,8 +194,30 @@
         }
 
         /// <summary>
+        /// True when the reply is a Modbus exception from the target device to a request with funcId:
+        /// the same device id, and that function code with the high bit set. The third byte is then
+        /// passed out as the exception code; otherwise exceptionCode is 0. ReadHoldingRegisters keeps
+        /// its own, wider test.
+        /// </summary>
+        private bool IsExceptionResponse(byte[] response, byte funcId, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+
+            if (response.Length < 3
+                || response[0] != _targetDeviceId
+                || response[1] != (funcId | 0x80))
+            {
+                return false;
+            }
+
+            exceptionCode = response[2];
+            return true;
+        }
+
+        /// <summary>
         /// Function 1. The reply counts only if BytesReceivedPacket reports the same device id and
-        /// function 1; coils stays null on any failure.
+        /// function 1. If the device refuses the request, the result is ErrorResponse and coils holds
+        /// the exception code as its only element; on any other failure coils stays null.
         /// </summary>
         public ModBusFuncResult ReadCoils(ushort startingAdress, ushort noOfPoints, out byte[] coils)
         {
@@ -212,6 +234,13 @@
             if (result != ModBusFuncResult.Ok)
             {
                 return result;
+            }
+
+            byte exceptionCode;
+            if (IsExceptionResponse(actual, 1, out exceptionCode))
+            {
+                coils = new[] { exceptionCode };
+                return ModBusFuncResult.ErrorResponse;
             }
 
             var responce = new BytesReceivedPacket(actual);
@@ -266,8 +295,9 @@
         }
 
         /// <summary>
-        /// Sends function code 0x19 and requires 0x19 back. No exception-reply test is made here,
-        /// so an exception reply ends as ErrorNotExpectedResponse.
+        /// Sends function code 0x19 and requires 0x19 back. If the device refuses the request, the
+        /// result is ErrorResponse and registers holds the exception code as its only element; on
+        /// any other failure registers stays null.
         /// </summary>
         public ModBusFuncResult ReadInputRegisters(ushort startingAdress, ushort noOfPoints, out byte[] registers)
         {
@@ -286,6 +316,13 @@
                 return result;
             }
 
+            byte exceptionCode;
+            if (IsExceptionResponse(actual, 0x19, out exceptionCode))
+            {
+                registers = new[] { exceptionCode };
+                return ModBusFuncResult.ErrorResponse;
+            }
+
             var responce = new BytesReceivedPacket(actual);
 
             if (responce.DeviceId != _targetDeviceId || responce.FuncId != 0x19)
@@ -301,6 +338,18 @@
         /// </summary>
         public ModBusFuncResult WriteSingleRegister(ushort adress, ushort data)
         {
+            byte exceptionCode;
+            return WriteSingleRegister(adress, data, out exceptionCode);
+        }
+
+        /// <summary>
+        /// 0x06 Write Single Register. If the device refuses the write, the result is ErrorResponse
+        /// and exceptionCode holds the code it sent; with any other result exceptionCode is 0.
+        /// </summary>
+        public ModBusFuncResult WriteSingleRegister(ushort adress, ushort data, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+
             if (!_connection.IsConnected)
             {
                 return ModBusFuncResult.ErrorNotConnected;
@@ -317,6 +366,11 @@
                 return result;
             }
 
+            if (IsExceptionResponse(actual, 6, out exceptionCode))
+            {
+                return ModBusFuncResult.ErrorResponse;
+            }
+
             if (!packet.SequenceEqual(actual))
             {
                 return ModBusFuncResult.ErrorNotExpectedResponse;
@@ -330,6 +384,18 @@
         /// </summary>
         public ModBusFuncResult WriteMultipleRegister(ushort adress, ushort noOfPoints, byte[] data)
         {
+            byte exceptionCode;
+            return WriteMultipleRegister(adress, noOfPoints, data, out exceptionCode);
+        }
+
+        /// <summary>
+        /// 0x10 Write Multiple registers. If the device refuses the write, the result is ErrorResponse
+        /// and exceptionCode holds the code it sent; with any other result exceptionCode is 0.
+        /// </summary>
+        public ModBusFuncResult WriteMultipleRegister(ushort adress, ushort noOfPoints, byte[] data, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+
             if (!_connection.IsConnected)
             {
                 return ModBusFuncResult.ErrorNotConnected;
@@ -344,6 +410,11 @@
                 return result;
             }
 
+            if (IsExceptionResponse(actual, 16, out exceptionCode))
+            {
+                return ModBusFuncResult.ErrorResponse;
+            }
+
             // Only the first 6 bytes of the request are compared with those of the reply.
             if (!packet.Take(6).SequenceEqual(actual.Take(6)))
             {
